Transparent areas of images come out as ink instead of paper. PNG logos and other images with an alpha channel often store transparent pixels as black, and the thresholding code only looks at the stored colour. Transparent backgrounds therefore print as solid black blocks. This affects ConvertImageTo2Value for any non-indexed input, and ToGray and ConvertTo2Value when they are called on such a bitmap.

Each pixel should be judged as it would look on white paper, so fully transparent pixels count as white and partly transparent ones count as lighter. Opaque images must give exactly the results they give today. 8-bit indexed input keeps its current pass-through behaviour.

ConvertImageTo2Value locks the source bitmap as Format24bppRgb and averages the three bytes of every pixel into vSrc. The 24-bit layout has no place for alpha, so whatever alpha the source carries is dropped. Each pixel's three bytes are just the colour it happens to store. In many 32-bit images, PNGs in particular, fully transparent pixels store 0, 0, 0. Those pixels enter vSrc as 0 and drive the 3x3 mean below the 120 threshold, so they come out black.

On a printer that means a logo on a transparent background prints inside a black rectangle. The visible intent of the image is ink on nothing, which on paper means ink on white. The same weakness appears on the GetPixel/SetPixel path. ToGray weighs color.R, color.G and color.B and never looks at color.A. ConvertTo2Value reads only color.B when it builds its mean and when it decides each pixel, so a transparent black pixel is dark to it as well.

The fix that matches what a printer produces is to lay each pixel over white before judging it. For a gray level g and alpha a that is (g * a + 255 * (255 - a)) / 255 in integer arithmetic. When a is 255 this is exactly g, so opaque images, and every format without alpha, give the same numbers as today. When a is 0 it is 255 whatever colour is stored. A black pixel at alpha 128 gives (0 + 255 * 127) / 255 = 127. The largest possible result is 255 * 255 / 255 = 255, so the value always fits in a byte.

I want this formula in one place, because three methods need it. I'll add a small private static helper next to GetAverageColor. It clamps both arguments into 0..255 with the existing CheckValueRange before blending. The callers already pass values in that range, and the clamp only keeps the cast to byte honest if someone passes something else later. I'll keep the helper private so the public surface of CommandUtil does not grow.

In ConvertImageTo2Value the source lock changes from Format24bppRgb to Format32bppArgb. GDI+ converts any source format into that layout on lock, in the byte order blue, green, red, alpha. Formats without an alpha channel come back with alpha 255, which is why the opaque behaviour is preserved. The averaging of ptr[0..2] stays as it is, because order does not matter for a mean. The average then goes through the helper with ptr[3] as the alpha. The source pointer now steps by four bytes per pixel. The row padding offset for the source becomes Stride minus width times four, so I'll introduce argblen for that and leave rgblen at 3 for the output side. The output bitmap stays Format24bppRgb, and its loop, its offset computation and GetAverageColor are untouched. BitmapToArray and Get2ValueImageArray therefore still see the same 24-bit layout and the same Stride-times-Height length.

Another approach would be to create a white 24-bit bitmap, draw the source onto it with Graphics and threshold that. I'm not taking it. It adds a full extra bitmap and a Graphics dependency the file does not use. DrawImage also honours the source resolution, so an image whose DPI differs from the screen can be scaled rather than copied pixel for pixel. That would change widths, which matter to a printer. It also would not help ToGray and ConvertTo2Value, which deliberately rewrite the caller's bitmap in place. Locking as premultiplied ARGB would make the blend a single addition, but it goes through a rounding conversion. The explicit formula on straight alpha is easier to reason about and to pin in tests.

In ToGray the weighted gray is computed exactly as now and then blended with color.A before it is written back. Color.FromArgb with three arguments already produces an opaque colour, so after ToGray every pixel is opaque and carries the paper-adjusted gray. The documented example still holds for an opaque pixel: (200, 100, 50) gives 124. For a transparent pixel it now gives 255 instead of the gray of its stored colour.

ConvertTo2Value gets the same treatment in both of its loops. The mean is built from the blended blue values, and each pixel is decided on its blended blue value. The two loops have to agree, or the mean would describe a different image from the one being thresholded. After ToGray the alpha is 255 everywhere, so the ToGray-then-ConvertTo2Value sequence behaves exactly as before. Only a direct call on a transparent bitmap changes. I'm deliberately leaving the comparison itself alone. It still compares 255 minus the blue value against the mean, as its comment describes. Changing that rule is a separate question from transparency, and mixing the two would make the outcome harder to check.

Here is a worked example for ConvertTo2Value on a two-pixel image: one opaque pixel with blue 0, and one fully transparent pixel that stores blue 0. Today the mean is 0, and both pixels have darkness 255 > 0, so both turn black. With the blend the values are 0 and 255 and the mean is 127. The opaque pixel has darkness 255 > 127 and turns black. The transparent one has darkness 0, which is not above 127, so it turns white.

Here is one for ConvertImageTo2Value on a 3x3 image that is fully transparent with stored colour 0, 0, 0. Today vSrc is all zeros once alpha is dropped. The centre mean is 0 and turns black. An edge pixel such as (1, 0) sees three out-of-bounds 255s and six zeros, 765 / 9 = 85, so it also turns black. Only the corners reach 1275 / 9 = 141 and turn white. With the change vSrc is 255 everywhere, every mean is 255, and the whole output is white, which is what that image looks like on paper.

Some edge cases stay as they are. 8-bit indexed input still returns the same object before any lock, so a transparent palette entry there is not handled. I'll keep that as it is because the early return is documented behaviour and the task leaves it alone. Out-of-bounds neighbours in GetAverageColor already count as 255, and that now agrees with how transparent pixels are treated. Fully opaque 32-bit images give identical vSrc values, because the blend is the identity at alpha 255. The existing test that thresholds a drawn image with a black left half should therefore keep its result, as long as the drawing helper paints opaque pixels, which is probably the case. The file header and the comments in ConvertImageTo2Value, ToGray and ConvertTo2Value all describe the old colour-only reading, and I'll update them to mention the alpha handling.

Tests should pin down four cases. A Format32bppArgb bitmap that is entirely transparent black must come out all white from ConvertImageTo2Value. An opaque black block inside a transparent field must stay black in its interior. ToGray must turn a transparent pixel into 255 and a black pixel at alpha 128 into 127. ConvertTo2Value called directly on the two-pixel image above must give black then white. A further check that an opaque 24-bit input produces byte-for-byte the same Get2ValueImageArray output as before would guard the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Image helpers that load a bitmap from disk, reduce it to pure black and white, and copy its raw
  * 24-bit pixel rows into a byte array. Get2ValueImageArray feeds the result of
- * ConvertImageTo2Value into BitmapToArray. ConvertImageTo2Value averages each pixel's channels and
- * then thresholds a 3x3 neighbourhood mean. ToGray and ConvertTo2Value are a GetPixel/SetPixel
- * path that rewrites the bitmap passed in rather than making a copy. CheckValueRange clamps an
- * integer into an inclusive range.
+ * ConvertImageTo2Value into BitmapToArray. ConvertImageTo2Value averages each pixel's channels,
+ * lays that average over white according to the pixel's alpha, and then thresholds a 3x3
+ * neighbourhood mean. ToGray and ConvertTo2Value are a GetPixel/SetPixel path that rewrites the
+ * bitmap passed in rather than making a copy; both also treat transparent pixels as white paper.
+ * CheckValueRange clamps an integer into an inclusive range.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
             unsafe
             {
                 int rgblen = 3;
+                // The source is read as 32-bit ARGB so that its alpha byte is available; the
+                // output below stays 24-bit and keeps using rgblen.
+                int argblen = 4;
                 int bmpWidth = bmp.Width;
                 int bmpHeight = bmp.Height;
                 // 8-bit indexed input comes back as the same object without any thresholding, so a
@@ -65,21 +69,25 @@
                 {
                     return bmp;
                 }
-                // Locking as Format24bppRgb gives three bytes per pixel whatever the source
-                // format. The three bytes are averaged, so their channel order does not matter.
-                var data = bmp.LockBits(new Rectangle(0, 0, bmpWidth, bmpHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                // Locking as Format32bppArgb gives four bytes per pixel whatever the source
+                // format, ordered blue, green, red, alpha, and formats without alpha come back with
+                // alpha 255. The three colour bytes are averaged, so their order does not matter,
+                // and the average is then laid over white by the alpha byte. A fully transparent
+                // pixel becomes 255 whatever colour it stores, so it counts as paper, not ink.
+                var data = bmp.LockBits(new Rectangle(0, 0, bmpWidth, bmpHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 byte* ptr = (byte*)(void*)data.Scan0;
                 byte[,] vSrc = new byte[bmpWidth, bmpHeight];
-                // offset is the padding at the end of each row, where Stride runs past width * 3.
+                // offset is the padding at the end of each row, where Stride runs past width * 4.
                 // Skipping it leaves ptr at the start of the next row.
-                int offset = data.Stride - bmpWidth * rgblen;
+                int offset = data.Stride - bmpWidth * argblen;
                 for (int y = 0; y < bmpHeight; ++y)
                 {
                     for (int x = 0; x < bmpWidth; ++x)
                     {
-                        vSrc[x, y] = (byte)((*ptr + ptr[1] + ptr[2]) / 3);
-                        ptr += rgblen;
+                        int average = (*ptr + ptr[1] + ptr[2]) / 3;
+                        vSrc[x, y] = BlendOverWhite(average, ptr[3]);
+                        ptr += argblen;
                     }
                     ptr += offset;
                 }
@@ -200,6 +208,19 @@
         }
 
         /// <summary>
+        /// Returns the gray level a pixel of the given value and alpha shows on white paper:
+        /// (value * alpha + 255 * (255 - alpha)) / 255. Alpha 255 keeps the value, alpha 0 gives
+        /// 255, and a black pixel at alpha 128 gives (0 + 255 * 127) / 255 = 127. Both arguments
+        /// are clamped into 0..255 first.
+        /// </summary>
+        private static byte BlendOverWhite(int value, int alpha)
+        {
+            int clampedValue = CheckValueRange(value, 0, 255);
+            int clampedAlpha = CheckValueRange(alpha, 0, 255);
+            return (byte)((clampedValue * clampedAlpha + 255 * (255 - clampedAlpha)) / 255);
+        }
+
+        /// <summary>
         /// Copies the locked 24-bit pixel memory row by row, including each row's padding, so the
         /// length is Stride * Height rather than Width * 3 * Height. img_stride gives the caller
         /// the real row length. Any exception returns null, and img_stride stays -1 if the failure
@@ -253,8 +274,10 @@
         }
         /// <summary>
         /// Overwrites every pixel of bmp in place with the gray value 0.3 R + 0.59 G + 0.11 B,
-        /// truncated: (200, 100, 50) gives 60 + 59 + 5.5 = 124.5, stored as 124. The same instance
-        /// is returned.
+        /// truncated: (200, 100, 50) gives 60 + 59 + 5.5 = 124.5, stored as 124. That gray is then
+        /// laid over white by the pixel's alpha, so a fully transparent pixel becomes 255 and
+        /// black at alpha 128 becomes 127; opaque pixels keep the plain gray. Every pixel written
+        /// is opaque. The same instance is returned.
         /// </summary>
         public static Bitmap ToGray(Bitmap bmp)
         {
@@ -263,7 +286,8 @@
                 for (int j = 0; j < bmp.Height; j++)
                 {
                     Color color = bmp.GetPixel(i, j);
-                    int tmpValue = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+                    int weighted = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+                    int tmpValue = BlendOverWhite(weighted, color.A);
                     Color newColor = Color.FromArgb(tmpValue, tmpValue, tmpValue);
                     bmp.SetPixel(i, j, newColor);
                 }
@@ -273,7 +297,9 @@
 
         /// <summary>
         /// Changes bmp in place and reads only the blue channel, which equals the gray level once
-        /// ToGray has run.
+        /// ToGray has run. The blue value is laid over white by the pixel's alpha before use, so a
+        /// transparent pixel counts as 255; after ToGray every pixel is opaque and the blue value
+        /// is used as it stands.
         /// </summary>
         public static Bitmap ConvertTo2Value(Bitmap bmp)
         {
@@ -284,10 +310,10 @@
                 for (int j = 0; j < bmp.Height; j++)
                 {
                     Color color = bmp.GetPixel(i, j);
-                    tmpValue += color.B;
-                }
-            }
-            // tmpValue becomes the integer mean of all blue values.
+                    tmpValue += BlendOverWhite(color.B, color.A);
+                }
+            }
+            // tmpValue becomes the integer mean of all blue values laid over white.
             tmpValue = tmpValue / (bmp.Width * bmp.Height);
 
             for (int i = 0; i < bmp.Width; i++)
@@ -295,10 +321,12 @@
                 for (int j = 0; j < bmp.Height; j++)
                 {
                     Color color = bmp.GetPixel(i, j);
-                    // A pixel turns black when its darkness, 255 - B, exceeds the mean. With a
-                    // mean of 100, B = 100 gives 155 and turns black, while B = 200 gives 55 and
-                    // turns white.
-                    Color newColor = (255 - color.B) > tmpValue ? Color.FromArgb(0, 0, 0) : Color.FromArgb(255, 255, 255);
+                    // A pixel turns black when its darkness, 255 - B, exceeds the mean, where B
+                    // is the blue value laid over white as in the mean above. With a mean of 100,
+                    // an opaque B = 100 gives 155 and turns black, while B = 200 gives 55 and
+                    // turns white; a fully transparent pixel gives 0 and turns white.
+                    int blue = BlendOverWhite(color.B, color.A);
+                    Color newColor = (255 - blue) > tmpValue ? Color.FromArgb(0, 0, 0) : Color.FromArgb(255, 255, 255);
                     bmp.SetPixel(i, j, newColor);
                 }
             }
